Calling Flush on the partial-backup compression stream sends the cached compressed bytes to the base stream but leaves them in the cache. A second Flush writes the same bytes again and counts another write block. A Write after a Flush appends behind the old bytes, so the next flush re-sends them.

Flush should empty the cache. Data must reach the base stream exactly once, and the reported write block and offset must match where the next block really lands. The cache should also be carved using the block size the stream was built with, not one re-read from configuration on every call.

The stream keeps a fixed cache: a non-expandable MemoryStream over `compressedBuffer`. Each call to Write reads one chunk from the source, writes a block header, compresses into the buffer, patches the header and writes a footer. While the cache holds at least `WriteBlockSize` bytes, it pushes one write block to the base stream and shifts the remainder to the front. After that loop the cache always holds the start of the write block that has not been written yet. `CurrentWriteBlock` counts the blocks already handed to the base stream, and `CurrentWriteBlockPosition` is simply the cache position. Together they say where the next byte will land in the base stream. Callers probably rely on that pair to index the blocks they write.

Flush breaks this. It calls `FlushCache` with the current position and `lastFlush` set. That pads the tail with zeros up to a multiple of `Engine.BytesPerSector`, writes everything from offset 0, and bumps `currentWriteBlock` once per chunk. Nothing resets the cache afterwards. The position is left at the padded end and the bytes stay in the buffer.

A second Flush therefore finds a non-zero position. The padding is now zero because the end is already sector aligned, so it writes the whole tail a second time and counts another block. A Write after a Flush puts its header behind the stale bytes. The next flush sends stale and new bytes together, so the base stream holds the old tail twice. The doc comment on `lastFlush` says this flush is the last one, but nothing in the class enforces that. A stream is easy to flush twice, for example once explicitly and once during shutdown.

Here is a concrete case with a block size of 65536 and 512-byte sectors. A Write leaves the cache at 70000 bytes. The loop writes one block and shifts 4464 bytes to the front, leaving `CurrentWriteBlock` at 1 and the position at 4464. Flush computes padding as (512 − 4464 % 512) % 512 = (512 − 368) % 512 = 144, writes 4608 bytes, and moves the counter to 2, but the position stays at 4608. A second Flush writes the same 4608 bytes again and moves the counter to 3. The base stream now has a duplicate block and every later block index is off by one.

If a Write follows the first Flush instead, its header lands at offset 4608 of the cache. The following flush writes the old 4608 bytes again at the start of block 2, followed by the new block. The old data is duplicated in the output.

The fix is that Flush hands the cached bytes to the base stream once and then treats the cache as empty. After `FlushCache` returns, the base stream has received the tail plus its sector padding. `WriteToBaseStream` has already advanced `currentWriteBlock` past that partial block, so the next byte belongs at offset 0 of a new write block. Seeking the cache back to 0 makes `CurrentWriteBlockPosition` say exactly that.

In the same example under the new code, the first Flush writes 4608 bytes, the counter becomes 2 and the position becomes 0. A second Flush sees nothing pending and returns without touching the base stream. A following Write starts its header at offset 0 and reports block 2, offset 0, which is where it really lands.

I also return early when nothing is pending. This is not strictly needed, because with an empty cache the padding already works out to 0 and the write loop does nothing. It makes the "already flushed" case explicit and avoids allocating an empty padding array.

I considered an alternative: remember that the final flush happened and refuse further writes. That would give callers a new exception, which the task does not ask for. Resetting the cache keeps Write-after-Flush working instead of turning it into an error. The output stays valid for a block/offset index because each block is recorded where it really starts. The padding also keeps every write to the base stream sector aligned. I also keep the existing padding rule and the `lastFlush` parameter as they are, and only correct its comment. The comment now says the flag pads a partial write block to whole sectors, not that the flush is the last one ever.

The second half of the problem is the same rule seen from the other side: what leaves the cache must equal what was written. The loop in Write compares the position against the stream's own `WriteBlockSize` and asks `FlushCache` to write that many bytes. Inside `FlushCache` and `CompactCompressedStream`, however, the chunk size and the number of bytes dropped from the cache come from `BackupServer.Instance.ServiceConfig.WriteBlockSize`, read again on every call. The stream sized `uncompressedBuffer` with its own `WriteBlockSize`, which probably comes from the same setting. Still, if the live configuration ever reports a different value while a stream is open, the loop would flush one amount and the compaction would drop another. Bytes would then be lost or re-sent, and the chunk writes would stop matching the block counter.

To close that gap, I make `CompactCompressedStream` take the number of bytes that were actually flushed, and the loop passes the same `WriteBlockSize` it used for `FlushCache`. I make `FlushCache` cut chunks with `WriteBlockSize` as well. After this, the amount written, the amount counted and the amount removed all come from one value fixed for the life of the stream. I leave the `TruncateStream` handling as it is, including growing it only when its capacity is too small. The same holds for the copy through its buffer. `bytesToMove` cannot go negative, because the loop only runs when the position is at least `WriteBlockSize`. When it is exactly zero, the copy moves nothing and leaves the cache at offset 0, which is correct.

I also add short doc comments to `CurrentWriteBlock` and `CurrentWriteBlockPosition` that state the invariant they now keep after every Write and every Flush: they give the block and offset where the next byte will land in the base stream. Their names and types stay, so callers are unaffected. The factory that builds the stream over the network file still constructs it with the same two arguments.

Edge cases I have checked. A Flush right after construction returns without writing, exactly as the old code effectively did. A Flush when the tail is already sector aligned writes it once with no padding and then resets. A Write that produces several full blocks still drains them one at a time, each followed by compaction by exactly the flushed amount. Dispose is untouched. It still closes the cache, and a Flush made after that would fail on the closed MemoryStream, just as it does today.

A test should pin down the following. Two consecutive Flush calls leave the base stream length and `CurrentWriteBlock` unchanged after the first one. A Write, Flush, Write, Flush sequence puts the second block's header at the start of a new write block, with no copy of the first tail before it. `CurrentWriteBlockPosition` reads 0 right after a Flush. Every write the base stream receives is either a whole `WriteBlockSize` or a sector-padded tail, and the sum of those lengths equals the bytes produced plus padding, with nothing counted twice.

@@ -22,8 +22,14 @@
 		private long currentWriteBlock = 0;
 		private bool disposed;
 
+		/// <summary>
+		/// Index of the write block in the base stream that the next cached byte will land in
+		/// </summary>
 		internal long CurrentWriteBlock { get { return currentWriteBlock; } }
 
+		/// <summary>
+		/// Offset inside the current write block at which the next cached byte will land
+		/// </summary>
 		internal int CurrentWriteBlockPosition { get { return (int) compressedStream.Position; } }
 		#endregion
 
@@ -73,11 +79,12 @@
 			// while there there is at least as many bytes as in a writeblock
             while ((int)compressedStream.Position >= WriteBlockSize)
 			{    
-				// write them to the base stream
+				// write exactly one write block to the base stream
 				FlushCache(WriteBlockSize, false);
 
-                // Makes compressed stream truncation
-			    CompactCompressedStream();
+                // drop the bytes that were just written from the front of the cache,
+                // so the cache starts again at the beginning of the current write block
+			    CompactCompressedStream(WriteBlockSize);
 
 			}
 			// else: all content has been written to the cached stream, including the header
@@ -85,18 +92,32 @@
 		}
 
         /// <summary>
-        /// Makes sure that pending data in the cache is written to disk
+        /// Makes sure that pending data in the cache is written to disk.
+        /// The cache is emptied afterwards, so flushing again does not write the same
+        /// data twice and later writes start at the beginning of a new write block.
         /// </summary>
         public override void Flush()
         {
-            FlushCache((int)compressedStream.Position, true);
+            int pendingBytes = (int)compressedStream.Position;
+
+            if (pendingBytes == 0)
+            {
+                // nothing has been cached since the last flush
+                return;
+            }
+
+            FlushCache(pendingBytes, true);
+
+            // the cached bytes and their sector padding are now in the base stream,
+            // which has moved on to the next write block: start the cache over
+            compressedStream.Seek(0, SeekOrigin.Begin);
         }
 
         /// <summary>
         /// Writes the buffered compressed data to disk.
         /// </summary>
         /// <param name="endPosition">The end position.</param>
-        /// <param name="lastFlush">Indicates if this flush is the last one performed by the stream</param>
+        /// <param name="lastFlush">Indicates if the written data ends a partial write block, which is then padded to a whole number of sectors</param>
         private void FlushCache(int endPosition, bool lastFlush)
         {
             if (lastFlush)
@@ -114,12 +135,11 @@
             int i = 0;
 		    while (i < endPosition)
 			{
-                if (endPosition - i >= BackupServer.Instance.ServiceConfig.WriteBlockSize)
+                if (endPosition - i >= WriteBlockSize)
 				{
-                    WriteToBaseStream(compressedBuffer, i,
-                          BackupServer.Instance.ServiceConfig.WriteBlockSize);
-
-                    i += BackupServer.Instance.ServiceConfig.WriteBlockSize;
+                    WriteToBaseStream(compressedBuffer, i, WriteBlockSize);
+
+                    i += WriteBlockSize;
 				}
 				else
 				{
@@ -132,17 +152,20 @@
 			}
         }
 
-        private void CompactCompressedStream()
-        {
-
-            int bytesToMove = (int)compressedStream.Position - BackupServer.Instance.ServiceConfig.WriteBlockSize;
+        /// <summary>
+        /// Moves the cached bytes that follow the flushed ones to the front of the cache.
+        /// </summary>
+        /// <param name="flushedBytes">The number of bytes at the front of the cache that have been written to the base stream</param>
+        private void CompactCompressedStream(int flushedBytes)
+        {
+            int bytesToMove = (int)compressedStream.Position - flushedBytes;
 
             if (TruncateStream.Capacity < bytesToMove)
             {
                 TruncateStream.SetLength(bytesToMove);
             }
 
-            compressedStream.Seek(BackupServer.Instance.ServiceConfig.WriteBlockSize, SeekOrigin.Begin);
+            compressedStream.Seek(flushedBytes, SeekOrigin.Begin);
             compressedStream.Read(TruncateStream.GetBuffer(), 0, bytesToMove);
             compressedStream.Seek(0, SeekOrigin.Begin);
             compressedStream.Write(TruncateStream.GetBuffer(), 0, bytesToMove);
